The pause menu can be opened but never closed. Pausing sets the game state to PAUSE and shows the pause panel, but the game screen has no way to go back to play. The state stays PAUSE, so anything that only runs while the state is PLAYING stays frozen until the player leaves the screen. The hardware back key (Escape) also does nothing during play.

Resuming should hide the pause panel and return the game to the state it was in before pausing. The back key should pause while playing and resume while paused. This matters most on Android, where players expect the back key to do this.

Today `showPause` does two things. It sets the static `ManagerGame._state` to PAUSE and activates `_Pause`. No handler in this class ever sets the state back or hides that panel. The only ways off the pause panel are the scene-changing handlers, `showHome`, `ReplyTo` and `NextTo`, which reload a scene. Enemies only react to lasers while the state is PLAYING, and the level manager probably only advances under the same check, so a paused game stays paused for good. The doc comment on `_state` confirms this: it names who sets PLAYING and who sets PAUSE, and nothing that leaves PAUSE.

The obvious fix is a handler that sets the state back to PLAYING. That would be wrong in one case. `LateUpdate` only activates the pause button when the state is PLAYING, but it never hides it again. So the button stays clickable when the player control sets WAITING after the ship is lost. Pausing during WAITING and then forcing PLAYING on resume would skip the respawn step. I therefore keep the state seen just before pausing in an instance field, `_stateBeforePause`, and restore that value on resume.

`showPause` records the current state before overwriting it, but only when the state is not already PAUSE. Without that guard, a second `showPause` call, or a second press of the pause button, would save PAUSE as the state to return to, and resume would then hide the panel but leave the state at PAUSE. Its outward effect is unchanged: the state still ends as PAUSE and the panel is still shown. The existing menu test that asserts PAUSE after pausing still holds.

The new `hidePause` handler is public so a UI button can reach it. It does nothing unless the state is PAUSE. If it is, it restores the saved state and deactivates `_Pause`. The guard matters when something else changes the state while the panel is open: resume then must not overwrite that newer state with an old one. In that case the panel stays up. I accept that, because the win and loss panels or a scene change will take over anyway. Neither handler touches `Time.timeScale`. Pausing does not freeze time today, and I do not want resume to start changing it either.

For the back key, `LateUpdate` checks `Input.GetKeyDown(KeyCode.Escape)` before its existing state chain. The check calls `showPause` when the state is PLAYING and `hidePause` when it is PAUSE, and ignores Escape in any other state. Escape during WAITING, WINNER or GAMEOVER does nothing, so the key cannot open the pause panel over the win or loss panel. `GetKeyDown` is true for a single frame, so one press toggles only once. When Escape pauses, the chain below sees PAUSE and matches no branch. When Escape resumes to PLAYING, the PLAYING branch runs as before and keeps the pause button visible.

Concrete cases. Start in PLAYING and press the pause button. Today the state becomes PAUSE and stays there until a scene loads. With the change, `_stateBeforePause` becomes PLAYING and the state becomes PAUSE. Calling `hidePause` then sets the state back to PLAYING and hides `_Pause`. Now start in WAITING and pause. Resume returns WAITING rather than PLAYING, and the player control's flow continues as it would have. Pressing Escape in PLAYING today changes nothing. With the change it gives the same result as the pause button, and a second press in a later frame resumes.

The `_state` comment becomes false in spirit once something leaves PAUSE, so I extend it to say that resuming restores the earlier state. The saved state does not need to be static. There is one manager per game scene, and the field starts as PLAYING, which matches the initial value of `_state`.

Tests should pin down several things. Pausing from PLAYING and resuming gives PLAYING with `_Pause` inactive. Pausing from WAITING and resuming gives WAITING. Calling `showPause` twice and then resuming still gives the original state. Calling `hidePause` when the state is not PAUSE leaves both the state and the panel alone. A test that calls `showPause` and then sets GAMEOVER should see that `hidePause` keeps GAMEOVER.

@@ -39,9 +39,12 @@
 
     /// <summary>
     /// Starts as PLAYING; LevelManager sets it again after its countdown and showPause moves it to
-    /// PAUSE.
+    /// PAUSE. hidePause restores whatever state was current when the game was paused.
     /// </summary>
     public static STATE _state = STATE.PLAYING;
+
+    // The state to return to when the pause panel is closed.
+    private STATE _stateBeforePause = STATE.PLAYING;
 
     private void Start() {
         _Level.text = "Level:  "+UserInfo.level;
@@ -51,6 +54,15 @@
         UtilsGame.ScoreToString(_Score);
         _Lifes.text = " "+UserInfo.lifes;
         _Level.text ="Level: "+UserInfo.level;
+
+        // The back key (Escape) toggles the pause panel, but only while playing or paused.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (ManagerGame._state == ManagerGame.STATE.PLAYING)
+                showPause();
+            else if (ManagerGame._state == ManagerGame.STATE.PAUSE)
+                hidePause();
+        }
 
         if(ManagerGame._state == ManagerGame.STATE.PLAYING)
         {
@@ -81,8 +93,23 @@
 
     public void showPause()
     {
+        // Pausing twice must not overwrite the state to return to with PAUSE itself.
+        if (ManagerGame._state != ManagerGame.STATE.PAUSE)
+            _stateBeforePause = ManagerGame._state;
         ManagerGame._state = ManagerGame.STATE.PAUSE;
         _Pause.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the pause panel and goes back to the state that was current before showPause. Does
+    /// nothing unless the game is paused, so a state set meanwhile is not overwritten.
+    /// </summary>
+    public void hidePause()
+    {
+        if (ManagerGame._state != ManagerGame.STATE.PAUSE)
+            return;
+        ManagerGame._state = _stateBeforePause;
+        _Pause.SetActive(false);
     }
 
     /// <summary>
